SetupOptions reads the installation settings from the registry once, on first use, and never again. If the installer or an administrator changes the paths or the option states while the client is running, the process keeps the old values until it is restarted.

Please give callers a way to ask for a fresh read, as SetupOptions.Refresh(), which also tells them whether the registry key exists. Afterwards the properties should match what a newly started process would see. A read that fails must leave the previous values in place. Code that never calls it should see no difference.

The class takes its values from one registry key under HKLM, and everything happens in the static constructor. The runtime executes that once per process, and the six fields it fills are declared readonly, so nothing can assign them later even if some code wants to. The header comment says as much: registry changes made after first use are not seen while the process runs. This is a deliberate simplification, but it leaves callers no way out except a restart.

The gap matters because these values describe an installation, and an installation can change underneath a running client. The key holds an AutoUpdate option next to the source, target and install directories, so a setup run that rewrites the key during the life of the process is a plausible event. I know that ABHttpServer.cs, which sits among the IPC update code, takes its installation path from SetupOptions.InstallDir. That is the kind of consumer that would probably want the current directory after such a change.

Take a concrete case. At first use InstallDir in the registry is C:\App, and later a setup run writes D:\App. Under the present lines the constructor stores C:\App in a readonly field, and InstallDir answers C:\App until the process ends. With the new method, InstallDir still answers C:\App until someone calls Refresh; that call returns true, and the next read of InstallDir gives D:\App. Nothing changes at a moment the caller has not chosen.

The most obvious alternative is to have every property go back to the registry. I reject it because it alters what existing callers get: two reads of the same property could differ without anyone asking, and a badly typed value could throw from any path property at any time instead of on first use. An explicit call keeps the present contract for everyone who does nothing and puts the cost and the possible exception in one known place.

I also consider gathering the values in an immutable object and swapping a single reference. That is neat, but it means rewriting all the properties for a benefit callers would hardly see, since each property is read separately anyway. A caller who reads InstallDir before a refresh and TargetDir after it gets a mix in either design. Keeping the existing fields and only making them assignable is the smaller step.

The reading code moves into a private Load method. The static constructor calls it directly, so first use still opens the same key, reads the same six value names and ends with the same results. Refresh calls the same method under a lock. Sharing the body is what guarantees that a refreshed process and a new one interpret the registry identically; two copies of the reading code would sooner or later drift apart.

Failure needs more care than before. The path values are cast to string, so a value stored with another type throws. Today that ends in a TypeInitializationException and the class is unusable, so half-filled fields do not matter. A later read is different, because good values already exist. Suppose SourceDir is valid but TargetDir has been rewritten as a DWORD of 5. Assigning fields as they are read would leave a new SourceDir beside an old TargetDir. I therefore collect everything in locals and assign the fields only when all reads have succeeded. In that example Refresh throws an InvalidCastException and all six properties keep their earlier values.

The same example exposes the handle. The present code reaches key.Close only when nothing throws, which is tolerable for something that runs once. A method that can be called repeatedly should not leave a key open each time a cast fails, so the close goes into a finally block. On the successful path the key is still closed after the last value is read.

An absent key needs a decision too. Keeping the last known values would be kinder to a caller in the middle of an uninstall, but it would make the properties disagree with the registry and with any new process. I let the paths go back to null and the options to Unknown, which is what an absent key already means on first use, and return false so the caller can tell. Someone who copies InstallDir into a local, as the server code does, keeps that copy until it reads the property again.

Threads come into play because the fields are no longer frozen after initialisation. I mark them volatile so that a thread reading a property picks up a refresh done elsewhere. This requires SetupOptionState to be an enum backed by a type of at most 32 bits; it is probably a plain int enum, which is worth confirming. The lock covers the read as well as the assignments, so of two overlapping refreshes the older read cannot overwrite the newer one. The constructor needs no lock, since the runtime already makes other threads wait for it.

Two comments become false and have to follow. The header speaks of values read once and of readonly fields, and it must now say that later changes are seen after Refresh. The note above OpenSubKey describes only the TypeInitializationException; it should also say that the same bad value surfaces as an InvalidCastException from Refresh, because a caller will want to know which one to catch.

A test should write the key, read InstallDir, change the value, and check that the property is unchanged before Refresh and updated after it, with true returned. A second should delete the key and expect false, null paths and Unknown options. A third should store TargetDir with a numeric type after a good first read, expect the exception, and check that SourceDir and the others still hold their old values. These need write access to HKLM, so they probably belong with tests that run elevated.

@@ -1,9 +1,9 @@
 /*
- * Exposes installation settings read once from HKLM\Software\<company>\<product>, where the
- * company and product names come from AssemblyData. The static constructor fills readonly fields
- * the first time the class is used, and the properties only return those fields. Registry changes
- * made afterwards are therefore not seen while the process runs. If the key is absent, the three
- * paths stay null and the three options stay Unknown.
+ * Exposes installation settings read from HKLM\Software\<company>\<product>, where the company
+ * and product names come from AssemblyData. The static constructor fills the fields the first
+ * time the class is used, and the properties only return those fields. Registry changes made
+ * afterwards are seen only after a call to Refresh. If the key is absent at the latest read, the
+ * three paths are null and the three options are Unknown.
  */
 using System;
 using Microsoft.Win32;
@@ -16,53 +16,96 @@
     {
         // Source setup path directory
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly string sourceDir = null;
+        private static volatile string sourceDir = null;
 
         // Target path directory
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly string targetDir = null;
+        private static volatile string targetDir = null;
 
         // Install path directory
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly string installDir = null;
+        private static volatile string installDir = null;
 
         // Desktop Link status
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly SetupOptionState desktopLink= SetupOptionState.Unknown;
+        private static volatile SetupOptionState desktopLink = SetupOptionState.Unknown;
 
         // Quick Launch Link status
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly SetupOptionState quickLaunchLink = SetupOptionState.Unknown;
+        private static volatile SetupOptionState quickLaunchLink = SetupOptionState.Unknown;
 
         // AutoUpdate status
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly SetupOptionState autoUpdate = SetupOptionState.Unknown;
+        private static volatile SetupOptionState autoUpdate = SetupOptionState.Unknown;
+
+        // Lets only one Refresh run at a time
+        private static readonly object refreshLock = new object();
 
 
         static SetupOptions()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Read the settings again, so that the properties match the current registry content.
+        /// If the read throws, the properties keep their previous values.
+        /// </summary>
+        /// <returns>true if the registry key exists, false if it is absent</returns>
+        public static bool Refresh()
+        {
+            lock (refreshLock)
+            {
+                return Load();
+            }
+        }
+
+        private static bool Load()
+        {
             // Open registry KEY
             string regValue = string.Join(@"\",new string[]{"Software", AssemblyData.Instance.Company, AssemblyData.Instance.Product});
             // The key is opened read-only. The path values are cast to string, so a value stored
-            // with another registry type throws here, and that surfaces as a
-            // TypeInitializationException on first use of the class.
+            // with another registry type throws here. That surfaces as a TypeInitializationException
+            // on first use of the class, and as an InvalidCastException from Refresh.
             RegistryKey key = Registry.LocalMachine.OpenSubKey(regValue);
+
+            // Collect all values first, so that a failed read leaves the fields untouched
+            string newSourceDir = null;
+            string newTargetDir = null;
+            string newInstallDir = null;
+            SetupOptionState newDesktopLink = SetupOptionState.Unknown;
+            SetupOptionState newQuickLaunchLink = SetupOptionState.Unknown;
+            SetupOptionState newAutoUpdate = SetupOptionState.Unknown;
 
             if (key != null)
             {
-                // get paths
-                sourceDir = (string)key.GetValue("SourceDir");
-                targetDir = (string)key.GetValue("TargetDir");
-                installDir = (string)key.GetValue("InstallDir");
+                try
+                {
+                    // get paths
+                    newSourceDir = (string)key.GetValue("SourceDir");
+                    newTargetDir = (string)key.GetValue("TargetDir");
+                    newInstallDir = (string)key.GetValue("InstallDir");
 
-                // get options
-                desktopLink = ReadState(key, "DesktopLink");
-                quickLaunchLink = ReadState(key, "QuickLaunchLink");
-                autoUpdate = ReadState(key, "AutoUpdate");
+                    // get options
+                    newDesktopLink = ReadState(key, "DesktopLink");
+                    newQuickLaunchLink = ReadState(key, "QuickLaunchLink");
+                    newAutoUpdate = ReadState(key, "AutoUpdate");
+                }
+                finally
+                {
+                    // close the registry key
+                    key.Close();
+                }
+            }
 
-                // close the registry key
-                key.Close();
-            }
+            sourceDir = newSourceDir;
+            targetDir = newTargetDir;
+            installDir = newInstallDir;
+            desktopLink = newDesktopLink;
+            quickLaunchLink = newQuickLaunchLink;
+            autoUpdate = newAutoUpdate;
+
+            return key != null;
         }
 
         public static String SourceDir
